The three checkboxes on the registration page are hard to use with a screen reader or enlarged text. None of them carries a name of its own, so a reader cannot say what is being ticked, and nothing announces that tapping a consent text opens a document. The label texts also do not wrap: at large font sizes they run past the edge or push the checkbox away. Each checkbox should be announced by its label's text, the consent texts should announce in German what they open, and all three labels should wrap beside a vertically centred checkbox. Wording, bindings and commands stay.

The page has three places where a checkbox and its caption are separate controls: the "Bestehendes Abo" row and the two consents, "AGB zustimmen" and "Datenschutzbestimmung zustimmen". To a sighted user they belong together because they sit side by side. In the code nothing connects them. The checkboxes get a colour, a size and a binding on their checked state, but no semantic description, so a screen reader that lands on one has only a role and a state to announce.

The consent captions have a second gap. Each label carries a TapGestureRecognizer bound to a command, OpenAGBCommand or OpenDatenschutzCommand, and the underline is the only cue that it is a link. Somebody who hears the page gets "AGB zustimmen" and can reasonably take it for a way to agree, when tapping it runs the open command instead. A spoken hint closes that gap without touching the visible wording.

The layout problem sits in the same rows. Both consents use a HorizontalStackLayout, which measures its children with unlimited width along its direction. A label inside it never learns how wide the screen is, so it never breaks its text. At the default font size that probably goes unnoticed, but once the system font is enlarged the end of the caption leaves the screen, and with it the tail of a text the user is asked to agree to.

A worked case shows it. Suppose the row is 300 units wide, the checkbox takes 44, and "Datenschutzbestimmung zustimmen" needs 330 at the user's font size. Today the label starts after the checkbox and its left margin of 7, so it ends at 381, which is 81 units past the edge. With an Auto column for the checkbox and a Star column for the label, the text is offered 300 minus 44 minus 7, so 249 units, and it breaks at the space between the two words.

The "Bestehendes Abo" row is already a Grid, but its columns are the wrong way round for this purpose. The label is in the Auto column and the checkbox in the Star column, so the label takes whatever it asks for and the checkbox gets the rest. With 300 units available and a caption that needs 320, nothing is left for the checkbox. If the label has the Star column and the checkbox the Auto column, a checkbox about 30 wide keeps its place, and with a spacing of 10 the caption gets about 260 and wraps.

At ordinary sizes that swap should not move anything. The checkbox is aligned to the end of its column, and the last column ends at the right edge in both arrangements. The label is aligned to the start of the first column, which begins at the left edge either way. The column spacing only becomes noticeable once the caption is long enough to come near the box.

For the consent rows I prefer a small shared builder over repairing each block in place. The two label blocks are the same apart from the text and the command, and both now need the same grid, hint and description. Writing that twice invites the two rows to drift apart, and an accessibility detail missing from only one of them is easy to overlook. Building the label separately from the row keeps the link behaviour in one method and the placement in the other.

The checkbox itself stays with the caller and is passed in. The IsChecked bindings use the typed SetBinding overload with a static lambda, and that form expects the lambda to be written directly at the call; handing it through as a parameter is probably not supported by the binding generator. The command bindings are different: they are already string based through nameof, so the command name can travel as an ordinary argument and end up in the same kind of Binding as before.

One side effect of the Star column needs care. A label fills its column by default, and a tap anywhere on it triggers the recogniser. If I left that alone, the empty space to the right of "AGB zustimmen" would start opening the document, which it does not do in the stack today. Setting HorizontalOptions to Start keeps the label only as wide as its text while still limiting it to the column, so the tap area stays on the text.

Wrapping also depends on the line break mode. Word wrap is the default for a label, but both captions take their style from application resources, and whether those styles set a different mode still has to be checked. I set WordWrap directly on all three labels, because a local value wins over a style and the outcome then no longer depends on the theme. I also centre the checkboxes vertically, so that beside a caption of two or three lines the box sits in the middle as the label does.

For the spoken name I reuse the visible text rather than inventing another phrase. The existing-subscription checkbox reads it from existingAboLabel.Text, and the row builder passes one string to both the description and the span, so the two cannot diverge. The caption remains readable on its own, which means it may be heard twice. I accept that: in the consent rows the label is a separate action, and in the first row hiding the caption would lose information if the third-party checkbox did not expose its description on some platform.

For the consent labels I use a hint, not a description. A description would replace the visible text for the reader, so somebody using voice control could no longer rely on what is on screen. With a hint the announcement keeps "AGB zustimmen" and adds "Öffnet die AGB"; the second row adds "Öffnet die Datenschutzbestimmung". Both are in German, like the rest of these captions.

Nothing changes for the rest of the program. The page is registered as a transient with its view model under the "register" shell route, and a login test expects its type for that route; the class name and public constructor are not involved here. The checked-state bindings, the Secondary colour and the scale of 1.2 remain as they are, and the second consent still goes into row 1 of its grid.

A test could build the page and assert that SemanticProperties.GetDescription on each checkbox equals the text beside it, that each consent label has a non-empty hint and exactly one tap recogniser, and that the label sits in a Star column. Those checks need the application resources loaded, because the styles are looked up directly. The announcement itself and the look at the largest font size should still be tried by hand on both Android and iOS, since the platforms read descriptions and hints in different ways.

@@ -2,7 +2,8 @@
  * Builds a registration page in code: an existing-subscription checkbox, a Telerik data form with
  * six templated editors, two consent checkboxes with tappable labels, a register button and a busy
  * indicator, all bound to the view model the constructor sets as BindingContext. View model flags
- * toggle three editors' visibility.
+ * toggle three editors' visibility. Each checkbox carries its label's text for screen readers, and
+ * the labels beside the checkboxes wrap when they run out of width.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui;
@@ -67,14 +68,16 @@
 			Margin = new Thickness(10, 10, 20, 30),
 			ColumnDefinitions =
 			{
+				new ColumnDefinition(GridLength.Star),
 				new ColumnDefinition(GridLength.Auto),
-				new ColumnDefinition(GridLength.Star),
-			},
+			},
+			ColumnSpacing = 10,
 		};
 
 		var existingAboLabel = new Label
 		{
 			HorizontalOptions = LayoutOptions.Start,
+			LineBreakMode = LineBreakMode.WordWrap,
 			Style = (Style)Application.Current!.Resources["BodyXLLabelStyle"],
 			Text = "Bestehendes Abo",
 			VerticalOptions = LayoutOptions.Center,
@@ -86,8 +89,10 @@
 			HorizontalOptions = LayoutOptions.End,
 			Length = 30,
 			StrokeWidth = 2,
+			VerticalOptions = LayoutOptions.Center,
 		};
 		Grid.SetColumn(existingAboCheckBox, 1);
+		SemanticProperties.SetDescription(existingAboCheckBox, existingAboLabel.Text);
 		existingAboCheckBox.SetDynamicResource(RadCheckBox.CheckedColorProperty, "Primary");
 		existingAboCheckBox.SetBinding(RadCheckBox.IsCheckedProperty, static (AboOnlineRegisterViewModel vm) => vm.IsToggledRegistrierung);
 		existingAboCheckBox.SetDynamicResource(RadCheckBox.UncheckedColorProperty, "Gray800");
@@ -150,56 +155,26 @@
 			RowSpacing = 5,
 		};
 
-		var agbStack = new HorizontalStackLayout();
-		var agbCheckBox = new CheckBox { Scale = 1.2 };
+		var agbCheckBox = new CheckBox { Scale = 1.2, VerticalOptions = LayoutOptions.Center };
 		agbCheckBox.SetBinding(CheckBox.IsCheckedProperty, static (AboOnlineRegisterViewModel vm) => vm.IsAGBChecked);
 		agbCheckBox.SetDynamicResource(CheckBox.ColorProperty, "Secondary");
-		agbStack.Children.Add(agbCheckBox);
-
-		var agbLabel = new Label
-		{
-			Margin = new Thickness(7, 0, 0, 0),
-			Style = (Style)Application.Current!.Resources["BodyMLabelStyle"],
-			VerticalOptions = LayoutOptions.Center,
-			FormattedText = new FormattedString
-			{
-				Spans =
-				{
-					new Span { Text = "AGB zustimmen", TextDecorations = TextDecorations.Underline },
-				},
-			},
-		};
-		var agbTap = new TapGestureRecognizer();
-		agbTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(AboOnlineRegisterViewModel.OpenAGBCommand)));
-		agbLabel.GestureRecognizers.Add(agbTap);
-		agbStack.Children.Add(agbLabel);
-		consentGrid.Children.Add(agbStack);
-
-		var datenschutzStack = new HorizontalStackLayout();
-		Grid.SetRow(datenschutzStack, 1);
-		var datenschutzCheckBox = new CheckBox { Scale = 1.2 };
+		var agbRow = CreateConsentRow(
+			agbCheckBox,
+			"AGB zustimmen",
+			"Öffnet die AGB",
+			nameof(AboOnlineRegisterViewModel.OpenAGBCommand));
+		consentGrid.Children.Add(agbRow);
+
+		var datenschutzCheckBox = new CheckBox { Scale = 1.2, VerticalOptions = LayoutOptions.Center };
 		datenschutzCheckBox.SetBinding(CheckBox.IsCheckedProperty, static (AboOnlineRegisterViewModel vm) => vm.IsDatenschutzChecked);
 		datenschutzCheckBox.SetDynamicResource(CheckBox.ColorProperty, "Secondary");
-		datenschutzStack.Children.Add(datenschutzCheckBox);
-
-		var datenschutzLabel = new Label
-		{
-			Margin = new Thickness(7, 0, 0, 0),
-			Style = (Style)Application.Current!.Resources["BodyMLabelStyle"],
-			VerticalOptions = LayoutOptions.Center,
-			FormattedText = new FormattedString
-			{
-				Spans =
-				{
-					new Span { Text = "Datenschutzbestimmung zustimmen", TextDecorations = TextDecorations.Underline },
-				},
-			},
-		};
-		var datenschutzTap = new TapGestureRecognizer();
-		datenschutzTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(AboOnlineRegisterViewModel.OpenDatenschutzCommand)));
-		datenschutzLabel.GestureRecognizers.Add(datenschutzTap);
-		datenschutzStack.Children.Add(datenschutzLabel);
-		consentGrid.Children.Add(datenschutzStack);
+		var datenschutzRow = CreateConsentRow(
+			datenschutzCheckBox,
+			"Datenschutzbestimmung zustimmen",
+			"Öffnet die Datenschutzbestimmung",
+			nameof(AboOnlineRegisterViewModel.OpenDatenschutzCommand));
+		Grid.SetRow(datenschutzRow, 1);
+		consentGrid.Children.Add(datenschutzRow);
 
 		contentStack.Children.Add(consentGrid);
 
@@ -233,6 +208,60 @@
 			Content = rootGrid,
 		};
 		Content = scrollView;
+	}
+
+	/// <summary>
+	/// Builds one consent row: the checkbox, announced by the consent text, and beside it the label
+	/// that opens the document. The label gets the remaining width, so long or enlarged text wraps.
+	/// </summary>
+	private static Grid CreateConsentRow(CheckBox checkBox, string text, string documentHint, string openCommandName)
+	{
+		SemanticProperties.SetDescription(checkBox, text);
+
+		var row = new Grid
+		{
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(GridLength.Auto),
+				new ColumnDefinition(GridLength.Star),
+			},
+		};
+		row.Children.Add(checkBox);
+
+		var label = CreateDocumentLabel(text, documentHint, openCommandName);
+		Grid.SetColumn(label, 1);
+		row.Children.Add(label);
+		return row;
+	}
+
+	/// <summary>
+	/// Builds an underlined label that runs the named view model command when tapped. The hint tells
+	/// screen reader users what the tap opens.
+	/// </summary>
+	private static Label CreateDocumentLabel(string text, string documentHint, string openCommandName)
+	{
+		var label = new Label
+		{
+			Margin = new Thickness(7, 0, 0, 0),
+			// Start keeps the tap area on the text instead of the whole column.
+			HorizontalOptions = LayoutOptions.Start,
+			LineBreakMode = LineBreakMode.WordWrap,
+			Style = (Style)Application.Current!.Resources["BodyMLabelStyle"],
+			VerticalOptions = LayoutOptions.Center,
+			FormattedText = new FormattedString
+			{
+				Spans =
+				{
+					new Span { Text = text, TextDecorations = TextDecorations.Underline },
+				},
+			},
+		};
+		SemanticProperties.SetHint(label, documentHint);
+
+		var tap = new TapGestureRecognizer();
+		tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(openCommandName));
+		label.GestureRecognizers.Add(tap);
+		return label;
 	}
 
 	/// <summary>
